A file path should be listed on exactly one node, the deepest one whose folder contains it, but attaching nodes breaks this in three cases. When the attached node already has children, the levels above keep the files of those children. When it is attached beside a node that belongs inside it, the two stay siblings. When folder paths differ only in letter case, ancestors never give the file up. Listeners and readers of the lists then see one file twice. Please make attaching leave each file on one node in all these cases, with removed events for the lists that lose it.

The header states the rule I want to restore: each path sits on the deepest node whose folder contains it, and ancestors keep only what nothing below them claims. The node overload of `Add` repeats it in its comment with "so no file is listed twice". The code after that comment does less than it promises, and I see three separate ways for a path to end up on two lists.

The first is depth. After attaching, `Add` loops over `node.fileList` and calls `TakeFile` for each entry. That list holds only the node's own files. By the tree's own rule, the files of its children are on the children's lists and not on this one. So if the attached node brings a subtree, nobody asks the new parent to give up the files listed further down.

Here is a concrete run. Say `C:/p` has a child `C:/p/a/b` listing `y.txt`, and that child has its own child `C:/p/a/b/c` listing `x.txt`. Calling `Add("C:/p/a", null)` makes a node which, scanning recursively, lists both `C:/p/a/b/y.txt` and `C:/p/a/b/c/x.txt`. The present loop then passes `C:/p/a/b` to `node.Add`, which takes `y.txt` from the new node and stops. `x.txt` is now on `C:/p/a` and on `C:/p/a/b/c`. With the new lines the walk goes on into `C:/p/a/b/c`, `x.txt` leaves `C:/p/a` too, and only the deepest node has it.

The same thing can happen at the top of the tree. The tree's own `Add` makes a root with `MakeNode` and a null parent, then offers it existing nodes and compares the result of `node.Add(child)` with `child`. A former root with children of its own would hit exactly this case. That comparison is also why the return value has to stay as it is: the attached node itself.

The second way is about siblings. The name overload moves existing children under the new node when they lie inside its folder. The node overload only appends to `children` and takes files. If `C:/p` already has `C:/p/a/b` and someone attaches an existing node for `C:/p/a`, the two end up side by side. Any file of `C:/p/a/b` that the `C:/p/a` node lists stays there, because `TakeFile` climbs through `parent` and never looks sideways. A later rescan probably cannot repair this either, for the same reason.

I want both overloads to use one routine for this, so I pull the backwards loop out of the name overload into `HandChildrenTo` and call it from both. It still has to run backwards, since a successful `node.Add` takes the child off the list being walked. In the node overload the attached node is already in `children` when the routine runs, so it gets offered to itself. The comment on `Add` says that returns null, so nothing happens and no special case is needed.

The order inside the node overload matters a little. I take the files first and hand over siblings second. `TakeFilesOf` then walks only the subtree the node arrived with, and each adopted sibling goes through `node.Add`, which takes that sibling's files from the node or from whatever is above it. The other way round would give the same lists but look up the siblings' files twice.

The third way is letter case. `TakeFile` uses `fileList.Remove(file)`, which compares exactly. A scanned path probably keeps the spelling of the folder name the node was made with, and the test for whether a folder lies inside another probably ignores case; I still have to check both. Under those conditions a parent `C:/p` lists `C:/p/a/x.txt`, while a child made as `c:/P/A` asks for `c:/P/A/x.txt`. Today `Remove` returns false, the search climbs and finds nothing, and both nodes keep the file. With the new lines the exact lookup fails, the lookup through `StringHelper.IEquals` finds index 0 if that is the only entry, and the parent drops it.

I keep the exact lookup first and only fall back when it finds nothing in that list. Where two files really differ only by case, each request then still takes its own entry while that entry is there. The cost is that on a case-sensitive disk a request for a path no longer listed can take its differently cased twin. I accept that, because the alternative is a permanent double listing in the far more common situation. The fallback also adds a second linear pass over a list on a miss, which does not change the order of the cost.

The removed event needs care here. If it carried the requested spelling, a listener that stores paths as it first received them would fail to find `c:/P/A/x.txt`. So I read the listed entry before removing it and raise the event with that. For an exact match the two strings are equal, so existing listeners get the same text as now. Callers will notice more removed events than before, one for each listing that used to be left behind, and children changing parent when an enclosing node is attached beside them.

I considered rescanning the receiving node after every attach instead. That would touch the disk for something the lists already know, and it would throw away a cached list the caller had passed in. Walking the lists in memory is cheaper and keeps the cached case intact. I also document on `children` that no child lies inside another, since the taking of files relies on it.

Tests should pin the three cases separately: a folder inserted above a two-level subtree, an enclosing node attached next to a node it contains, and a child whose name differs from its parent's in case. Each should check that every path occurs once across all lists, that the removed event names the list's own spelling, and that `Add` returns the attached node. One more test should attach a plain node without children and check that its files leave the parent once, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models watched folders as a tree in which each file path is listed on the deepest node whose
  * folder contains it. A node scans its folder recursively, then takes each found file out of its
- * ancestors' lists, so ancestors keep only files no child claims. Attaching and detaching nodes
+ * ancestors' lists, so ancestors keep only files no node below them claims. A listed path is found
+ * there even when only its letter case differs. Attaching and detaching nodes
  * moves files and children between levels, and each move raises the node's events and then the
  * owning DirectoryTree's.
  */
@@ -51,7 +52,9 @@
         private DirectoryTree tree = null;
         private List<string> fileList = new List<string>();
         /// <summary>
-        /// Nested folder nodes; the Add methods only accept folders inside this one.
+        /// Nested folder nodes; the Add methods only accept folders inside this one. No child lies
+        /// inside another: files are only taken from ancestors, so nested siblings would both list
+        /// the same file.
         /// </summary>
         protected List<DirectoryNode> children = new List<DirectoryNode>();
 
@@ -113,10 +116,7 @@
             }
 
             node = MakeNode(this.tree, this, name, cacheFileList);
-            // Children lying inside the new folder move under it; backwards because node.Add takes
-            // them off this list.
-            for (int i = children.Count - 1; i >= 0; i--)
-                node.Add(children[i]);
+            HandChildrenTo(node);
             this.children.Add(node);
 
             return node;
@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Returns the node once attached, or null when it is this node or lies outside this
-        /// folder. The node's files are then removed from this node or the nearest ancestor listing
-        /// them, so no file is listed twice.
+        /// folder. The files of the node and of everything below it are then removed from this node
+        /// or the nearest ancestor listing them, and children lying inside the node's folder move
+        /// under it, so no file is listed twice.
         /// </summary>
         public DirectoryNode Add(DirectoryNode node)
         {
@@ -148,13 +149,35 @@
             node.parent = this;
             children.Add(node);
 
+            TakeFilesOf(node);
+            HandChildrenTo(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the children lying inside the node's folder under the node. Children outside it
+        /// are refused by node.Add and stay here, and so does the node itself.
+        /// </summary>
+        private void HandChildrenTo(DirectoryNode node)
+        {
+            // Backwards because node.Add takes each accepted child off this list.
+            for (int i = children.Count - 1; i >= 0; i--)
+                node.Add(children[i]);
+        }
+
+        /// <summary>
+        /// Takes every file listed on the node or anywhere below it from this node or the nearest
+        /// ancestor listing it. The node's own list is not enough: files of its children are
+        /// listed only on those children, yet a scan of this folder has found them too.
+        /// </summary>
+        private void TakeFilesOf(DirectoryNode node)
+        {
             for (int i = 0; i < node.fileList.Count; i++)
-            {
-                var file = node.fileList[i];
-                TakeFile(file, true);
-            }
-
-            return node;
+                TakeFile(node.fileList[i], true);
+
+            for (int i = 0; i < node.children.Count; i++)
+                TakeFilesOf(node.children[i]);
         }
 
         /// <summary>
@@ -282,15 +305,23 @@
         }
 
         /// <summary>
-        /// Removes the file from this list, else from the first ancestor that has it, matching case
-        /// exactly. Returns false if no list on the path had it.
+        /// Removes the file from this list, else from the first ancestor that has it. Within a list
+        /// an exact match wins over one that differs only in case. The removed event carries the
+        /// path as it was listed. Returns false if no list on the path had it.
         /// </summary>
         private bool TakeFile(string file, bool hasEvent)
         {
-            if (fileList.Remove(file))
-            {
+            int index = fileList.IndexOf(file);
+            // the folder names of two nodes may be spelled in different case
+            if (index < 0)
+                index = fileList.FindIndex(path => StringHelper.IEquals(path, file));
+
+            if (index >= 0)
+            {
+                string listedFile = fileList[index];
+                fileList.RemoveAt(index);
                 if (hasEvent)
-                    TouchFileRemoved(file);
+                    TouchFileRemoved(listedFile);
                 return true;
             }
 
